The systems grid can highlight a row that is not the active system, for instance after the active system is set to nothing or belongs to another zone. Only the active system should be highlighted, and clicking any row must still choose it.

The grid highlight is meant to follow ActiveTermotehnickiSustav, but the present code only ever turns a highlight on. ActiveTermotehnickiSustav_Changed walks the rows, selects the one whose Tag matches and breaks; if none matches, whatever was selected before stays selected while Properties moves to the new value. The project menu does assign null to ActiveTermotehnickiSustav, so this case is reachable. The rebuild loop has the same gap: it selects a row on a match and does nothing otherwise, although a DataGridView usually selects its first row by itself once rows arrive.

Take rows A and B with B active and highlighted. When the active system becomes null, no Tag matches, so B stays highlighted beside empty properties; with the selection cleared before the search, nothing is highlighted. If A becomes active instead, A ends up selected both before and after the change. For a rebuild where the active system is not among the listed ones, the grid's own pick of A would remain today; afterwards the selected row's Tag is compared with the active system and the selection is dropped.

I compare the selected row after the loop rather than clearing ahead of it, because the grid makes its own choice while rows are being added. Activating the first listed system instead would also make the two agree, but it would change shared state merely because a grid was redrawn.

An unselected grid becomes a normal state, and that touches the click handler. It requires a selected row before it looks at e.RowIndex, yet its own comment says Mono raises CellClick before selecting. Clicking row 0 with nothing selected would then give null there, so a valid row index has to be enough on its own. A header click with no selection still yields null and empties Properties. Tests should pin down the null and other-zone cases, a normal match, and a click on a row in an unselected grid.

@@ -154,6 +154,13 @@
                 }
             }
 
+            // The grid may select its first row by itself while rows are added, so a selection that
+            // is not the active system is dropped.
+            if (dgvTermotehnickiSustav.SelectedRows.Count > 0 && dgvTermotehnickiSustav.SelectedRows[0].Tag != ActiveTermotehnickiSustav)
+            {
+                dgvTermotehnickiSustav.ClearSelection();
+            }
+
             ControlTextEnricher.Instance.EnrichControlText(dgvTermotehnickiSustav, true);
             dgvTermotehnickiSustav.ResumeLayout();
         }
@@ -224,7 +231,9 @@
 
         private void dgvTermotehnickiSustav_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvTermotehnickiSustav.Rows.Count > 0 && dgvTermotehnickiSustav.SelectedRows.Count > 0)
+            // A clicked row is enough by itself, since the grid can be without a selection when the
+            // active system is not listed.
+            if (e.RowIndex >= 0 || dgvTermotehnickiSustav.SelectedRows.Count > 0)
             {
                 // For Mono: it raises CellClick before it selects the clicked row, so a clicked row
                 // is taken by its index (a header click takes the selected row).
@@ -248,6 +257,9 @@
         {
             if (CommonFormElementsAbstract.CurrentForm == this)
             {
+                // Without this the previous row would stay highlighted when the new active system is
+                // null or not listed.
+                dgvTermotehnickiSustav.ClearSelection();
                 foreach (DataGridViewRow row in dgvTermotehnickiSustav.Rows)
                 {
                     // Tag is typed object, so this is a reference comparison against the active
